When a dragged panel is let go and becomes its own window, the window goes exactly where the drag window was, plus a small platform offset, with no regard for the screens. Dropped near the top of a screen it can open with its title bar above the edge, and dropped far to one side or low down it can leave nothing to grab. The user then has no easy way to move it back. A detached window should always open with a usable part of its title bar on some screen, shifted no further than needed. Drops that are already reachable should stay put.

Detach computes the new window's location from two numbers only: the position of the drag window and the pair OffsetX and OffsetY. The sum goes straight into window.Location and the window is shown. Nothing in that step asks where the screens are, so any position the pointer can drag the translucent window to becomes the position of a real, decorated window.

The offsets make the top edge the weakest spot. By their summary they are (0, -13), (7, -1) or (0, -24) depending on the platform flags, so every one of them moves the window up. The likely reason is that the drag window has no title bar and the new one does, and the shift keeps the panel content under the pointer. That is right in the middle of a screen and wrong at the top, where the room for a title bar does not exist.

Take a single screen whose visible area starts at (0, 0) and is 1920 by 1040, a panel size of 800 by 600, and the default offset. If the drag window is at (300, 5) when the panel is let go, the present code places the new window at (300, -19), so 19 of the 24 units meant for the title bar are above the screen. Under the new rule the same drop gives (300, 0). The horizontal position is untouched and the move is the smallest that brings the top edge back.

The sides have the same gap. A drop at (1900, 400) gives (1900, 376) today, which leaves a strip 20 wide at the right edge, and that strip may hold little more than a border. I want at least 80 of the width inside the visible area, so the result becomes (1840, 376). A drop at (-200, 400) gives (-200, 376) both before and after, because 600 of the window's 800 is still on the screen and there is plenty to hold.

That last case is why I do not push the whole window inside the screen. Letting a tool window hang partly over the edge is a normal thing to do on purpose, and full containment would override it on every such drop. It would also have no answer for a window larger than the screen. What really hurts is a title bar out of reach, so I limit exactly that: the top edge may not be above the visible area, 24 of height must fit above its bottom, and 80 of width must overlap it.

Changing the offsets themselves is the other route the code suggests, for example skipping the vertical one near the top. I reject it because the offsets describe how a decorated window differs from the drag window, which is a fact about the platform and does not depend on the drop. They stay as they are, and the check runs on their result. Only their summary needs a sentence saying that the sum is no longer the final word.

With several screens the question is which one to measure against. Picking a screen first, say the one under the window's corner, fails for windows that lie across two of them. I prefer to work out the limited location for every screen and keep the one closest to the wanted location. A location that is reachable on any screen then has a distance of zero and wins, so a second monitor never causes a move that was not needed.

The earlier example shows this. With a second screen of the same size starting at x = 1920, the wanted (1900, 376) would be moved by 60 for the first screen. For the second the allowed range of x begins at 1200, so nothing moves and the window stays at (1900, 376), spread mostly over the right-hand monitor, as today. If two screens need the same move, the first in the list is used, which is arbitrary but stable.

I measure against each screen's VisibleBounds and not its Bounds, because a title bar under a menu bar or a task bar is as hard to reach as one off the screen. This relies on Xwt reporting those areas in the same coordinates that Location uses. I expect that to hold, but it is worth checking by hand on a scaled display.

A few inputs need care. A window narrower than 80 could never show 80 of itself, so the required width is the smaller of 80 and the window's own width; at 50 wide it simply has to fit between the left and right edges. If an area is too small for the limits to make sense, the lower limit is applied last, so the top left corner wins and nothing throws. That is why I write the small limiting helper myself and do not use Math.Clamp, which raises an exception when the minimum exceeds the maximum. If no screens are reported at all, the wanted location comes back unchanged.

Some drops that look fine today do shift slightly. With the (7, -1) offset, a drag window at y = 0 gives a top edge of -1 now and 0 afterwards. With screens stacked one above the other and the (0, -13) offset, a drop at the very top of the lower one wants -13; the upper screen allows -24 at the lowest and the lower one 0 at the highest, so -24 is nearer and the title bar sits whole on the upper screen. With the default offset that same drop already lands on -24 and stays. I accept all of these, since each leaves the title bar in one piece.

The rest of Detach keeps its order: the canvas is cleared first, then the window is built, sized, placed and shown. The size is still the one given to the constructor, even when it exceeds the screen, since shrinking a panel is a different decision from making it reachable. DockInto places nothing and needs no change. The file header gains a short remark, because its description of Detach would otherwise leave out a visible part of what it does.

A test should aim at the calculation for one area, which takes a location, a size and a rectangle and needs no display. It should pin the three drops above, a drop below the bottom limit, where a wanted y of 1026 becomes 1016, and a window 50 wide on both sides. The choice among screens depends on the real desktop, so I would check that by hand with two monitors, side by side and stacked. The helpers are private, so an automated test needs some way in, which I leave for whoever adds it.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel in an undecorated, taskbar-less window at 75% opacity while it is dragged, and
- * then either rebuilds it as a standalone _xx_x___xxx__x_x_x_xx_x_ window (Detach) or hands it to
- * an existing one (DockInto). The constructor stacks the panel and its _xx_xxxx_________xx_xx_x
+ * then either rebuilds it as a standalone _xx_x___xxx__x_x_x_xx_x_ window (Detach), shifted if its
+ * title bar would be out of reach on every screen, or hands it to an existing one (DockInto).
+ * The constructor stacks the panel and its _xx_xxxx_________xx_xx_x
  * widget on a BackgroundCanvas, one rectangle each. It makes two WindowManager calls before
  * showing the window and a third after it. Both ending methods clear the canvas before passing the
  * panel on, and then dispose this window.
  */
+using System;
 using Xwt;
 using Xwt.Drawing;
 
@@ -31,6 +33,14 @@
         }
     }
 
+    /// <summary>
+    /// Part of a detached window's top edge that must lie in the visible area of a screen, so that
+    /// the user can grab the title bar. The height matches the default vertical offset of 24.
+    /// </summary>
+    private const double MinReachableWidth = 80.0;
+
+    private const double MinReachableHeight = 24.0;
+
     private _xxx__xx_x____xxx___x___ panel;
 
     private BackgroundCanvas canvas;
@@ -40,7 +50,8 @@
     /// <summary>
     /// Offsets that Detach adds to this window's position when placing the new window: (0, -13)
     /// when the AppDescription flag is set, otherwise (7, -1) when the _x_xxx____x___x__x_____x
-    /// flag is set, otherwise (0, -24).
+    /// flag is set, otherwise (0, -24). The sum is only the wanted position: KeepReachable may still
+    /// shift it.
     /// </summary>
     private static double OffsetX
     {
@@ -101,6 +112,10 @@
         _x_xxx____x___x__x_____x.WindowManager._xx__xx_x_x_xx__x_xxx__(this);
     }
 
+    /// <summary>
+    /// Moves the panel into a new standalone window of the size given at construction. The window
+    /// opens where this one is, or as near to it as a reachable title bar allows.
+    /// </summary>
     public void Detach()
     {
         // Clearing first detaches the panel from this canvas before another window takes it.
@@ -108,13 +123,52 @@
         _xx_x___xxx__x_x_x_xx_x_ window = _xx_x___xxx__x_x_x_xx_x_.___x__x__x_x_______xxx_x(panel);
         window.Width = windowSize.Width;
         window.Height = windowSize.Height;
-        window.Location = new Point(base.X + OffsetX, base.Y + OffsetY);
+        Point wanted = new Point(base.X + OffsetX, base.Y + OffsetY);
+        window.Location = KeepReachable(wanted, windowSize);
         window.Show();
         if (WelreLio._xxxxxx__x_xxxxx__xxx__.AppDescription._x_x___xx__x_xxx_____x_)
         {
             window._xx___x_xx_xx_xxx_xx_();
         }
         Dispose();
+    }
+
+    /// <summary>
+    /// Returns the location nearest to the wanted one at which a window of the given size can be
+    /// grabbed on some screen. A location that is already reachable comes back unchanged.
+    /// </summary>
+    private static Point KeepReachable(Point wanted, Size size)
+    {
+        Point best = wanted;
+        double bestDistance = double.MaxValue;
+        foreach (Screen screen in Desktop.Screens)
+        {
+            Point candidate = LimitToArea(wanted, size, screen.VisibleBounds);
+            double dx = candidate.X - wanted.X;
+            double dy = candidate.Y - wanted.Y;
+            double distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static Point LimitToArea(Point wanted, Size size, Rectangle area)
+    {
+        // A window narrower than the minimum has to be inside the area with its full width.
+        double reachableWidth = Math.Min(MinReachableWidth, size.Width);
+        double x = Limit(wanted.X, area.Left - size.Width + reachableWidth, area.Right - reachableWidth);
+        double y = Limit(wanted.Y, area.Top, area.Bottom - MinReachableHeight);
+        return new Point(x, y);
+    }
+
+    private static double Limit(double value, double min, double max)
+    {
+        // The minimum is applied last, so it wins when the area is too small for both limits.
+        return Math.Max(min, Math.Min(value, max));
     }
 
     public void DockInto(_xx_x___xxx__x_x_x_xx_x_ target)
